Listeners cannot safely call back into the pause manager while they are being told about a pause or resume. Registering or unregistering one then breaks the round with an exception, so later listeners hear nothing and a resume leaves the game paused. Calling Resume from a pause callback leaves some listeners paused in a running game, and a Pause made from a resume callback is lost.

Every listener still registered should be told, newcomers included. A Pause or Resume made during a round should take effect once that round is complete, with the last request winning.

The manager tells its listeners about a change by walking m_ListenersList with foreach, once in Pause and once in Resume, and calling PauseBegin or PauseEnd on each. Those callbacks are arbitrary game code, and nothing stops them from calling the manager again. The loops are written as if that never happens. I see two separate ways in which it goes wrong: the list changes under the loop, or the paused state changes under it.

The list case comes first. RegisterListener adds directly to the list being enumerated and UnregisterListener removes directly from it. A List enumerator notices any change on its next step and throws InvalidOperationException. PausableComponent unregisters itself through UnregisterListener(this), probably as it is torn down, so a callback that tears down a component at once can reach this. A callback that creates one probably registers it in the same way.

Take three listeners A, B and C, where B unregisters itself in PauseEnd. Under the present lines A and B are told, then the loop throws. C never hears that the game resumes, the line that sets isPaused to false is not reached, and neither is OnPostResume. The game therefore stays paused with A and B believing otherwise. A second Resume would get through, but it would tell A twice.

The state case is quieter because nothing throws. Pause sets isPaused to true before its loop, so a Resume made from PauseBegin passes its own guard and runs in full, inside the pause that is still going on. With A, B and C again, and A calling Resume in PauseBegin, all three get PauseEnd and isPaused becomes false. Then control returns to the outer loop, which gives PauseBegin to B and C. The manager says the game is running while two listeners sit paused.

Resume has its own version. It keeps isPaused true until its loop ends, so a PauseEnd that calls Resume passes the guard again and starts telling everyone from the top, including itself. If it does so unconditionally, that recursion has no end. A PauseEnd that calls Pause meets the opposite fate: isPaused is still true, so the call returns at once and the request is forgotten.

I want one rule that covers all of this: a round of notifications always runs to its end, and whatever listeners ask for meanwhile waits until then. So both loops become one private method, NotifyListeners, which raises m_IsNotifying for the length of the round. Pause and Resume look at that flag before anything else. If it is up, they only record the wanted state in m_RequestedPauseState and return.

The obvious fix for the list half is to loop over a copy. I decide against it because a copy goes stale in both directions. It would still call a listener that has just unregistered, and it would miss one registered during the pause round, which would then run on through the pause. Checking each entry of the copy against the live list solves only the first of these and searches the list once per listener.

Instead I walk the live list by position and keep that position in a field, m_NotifyIndex. UnregisterListener finds the entry with IndexOf, takes it out with RemoveAt, and steps the position back by one when the entry stood at or before it. In the example, B sits at position 1 and removes itself there; the position drops to 0, the loop moves it to 1, and that is now C. C is told, isPaused becomes false and OnPostResume runs. An unknown listener is still ignored.

Newcomers land at the end of the list, so the loop reaches them in the same round. That is what I want in both directions. During a pause round a new component needs PauseBegin like everyone else. During a resume round isPaused is still true, so a component created then can see a paused game and needs PauseEnd to learn that this is over. It also matches what happens to a component registered between the two calls, which already gets PauseEnd.

ClearAll needs attention too, since it empties the same list. Without a reset, clearing from a callback and then registering a fresh listener would leave the position beyond the new entry, which would be skipped. Setting m_NotifyIndex to -1 makes the loop continue at the first entry of whatever is there. Outside a round the reset does nothing, because each round starts its own count at zero.

The deferred request is carried out by ApplyRequestedPauseState, and where it is called matters. In Pause it follows the round directly. In Resume it has to come after OnPostResume, because a new pause must not start before the previous one has been fully undone. Now A calling Resume from PauseBegin gives three PauseBegin calls, then three PauseEnd calls, and isPaused ends false. The visible difference is that IsPaused still reads true straight after that nested Resume, until the round is over.

Only the last request counts, so I keep a single nullable bool and not a queue. A repeated request for the state already reached falls through to the existing isPaused guards and does nothing. One pattern I do not protect against is a listener that always resumes in PauseBegin and always pauses in PauseEnd: honouring both never settles. That is a contradiction in the listener, and silently dropping one of the two requests is the very fault I am removing.

Callbacks can also throw. The exception should reach the caller as it does at present, but the flag must not stay up, or every later Pause and Resume would be recorded and never performed. A finally block lowers it. A request recorded in a round that failed must not surface later either, so each round clears m_RequestedPauseState as it begins. Code that polls IsPaused or calls Pause from outside a callback sees no difference.

Tests should pin the order of calls and the final IsPaused. I would cover a listener that unregisters itself in PauseEnd with another behind it, one that unregisters an earlier listener, and one that registers a newcomer in PauseBegin. Then come a Resume from PauseBegin, a Pause from PauseEnd, and a Resume from PauseEnd that must tell each listener only once. A last case lets a callback throw and checks that the next Resume still works.

@@ -48,6 +48,22 @@
 	/// </summary>
 	private bool m_IsPausedOnFocusLost;
 
+	/// <summary>
+	/// True while the listeners are being told about a pause or a resume. A listener may call back
+	/// into this manager at that time, and Pause and Resume must not start a second round then.
+	/// </summary>
+	private bool m_IsNotifying;
+	/// <summary>
+	/// Position in m_ListenersList of the listener being told. Kept as a member so that it can
+	/// follow the entries when listeners are removed in the middle of a round.
+	/// </summary>
+	private int m_NotifyIndex = -1;
+	/// <summary>
+	/// The last state a listener asked for during the current round: true for paused, false for
+	/// resumed, null if nobody asked.
+	/// </summary>
+	private bool? m_RequestedPauseState;
+
 	#endregion
 
 	#region constructor/dtor/accessors
@@ -143,14 +159,23 @@
 	public void ClearAll()
 	{
 		m_ListenersList.Clear();
+		// A round in progress goes on with whatever is registered after the clearing.
+		m_NotifyIndex = -1;
 	}
 
 	/// <summary>
 	/// Pause this instance.
 	/// Tells all the listeners to pauseBegin() and sets isPaused boolean to true.
+	/// When called by a listener that is being notified, it takes effect after that round.
 	/// </summary>
 	public void Pause()
 	{
+		if(m_IsNotifying)
+		{
+			m_RequestedPauseState = true;
+			return;
+		}
+
 		// Repeated Pause calls return early, so already-paused objects are not recorded twice.
 		if(isPaused)
 			return;
@@ -159,16 +184,12 @@
 		OnPrePause();
 		isPaused = true;
 
+		//isPaused is already true here, so a listener created during the round sees a paused game.
 		//Just like startup<OnAwake> notify all objects ideally from Top->Bottom
 		//this way all the MenuSets may be visible if needed to be paused.
-		foreach(PausableComponent pausable in m_ListenersList)
-		{
-			// Null entries are skipped, since Unregister may have left gaps.
-			if(pausable != null)
-			{
-				pausable.PauseBegin();
-			}
-		}
+		NotifyListeners(true);
+
+		ApplyRequestedPauseState();
 	}
 
 	/// <summary>
@@ -201,9 +222,16 @@
 	/// <summary>
 	/// Resume this instance.
 	/// Tells all the listeners to pauseEnd() and sets isPaused to false.
+	/// When called by a listener that is being notified, it takes effect after that round.
 	/// </summary>
 	public void Resume()
 	{
+		if(m_IsNotifying)
+		{
+			m_RequestedPauseState = false;
+			return;
+		}
+
 		// Listeners are resumed before isPaused becomes false, and the recorded objects are
 		// resumed only after it does, the reverse of Pause.
 		if(!isPaused)
@@ -211,22 +239,20 @@
 		
 		//Notify all the listener objects that they are gonna be
 		//Resumed from a Pause state.
-		foreach(PausableComponent pausable in m_ListenersList)
-		{
-			if(pausable != null)
-			{
-				pausable.PauseEnd();
-			}
-		}
+		NotifyListeners(false);
 		isPaused = false;
 		
 		//Restore objects to their state before being pasued.
 		OnPostResume();
+
+		//Only now is the old pause fully undone, so a new one may start.
+		ApplyRequestedPauseState();
 	}
 
 	/// <summary>
 	/// Registers the listener and adds this new objects to the list of objects being observed for
-	/// Pause events.
+	/// Pause events. An object registered while the listeners are being notified is told in the
+	/// same round.
 	/// </summary>
 	/// <param name="listenerObj">Listener object.</param>
 	public void RegisterListener(PausableComponent listenerObj)
@@ -242,7 +268,77 @@
 	/// <param name="listenerObj">Listener object.</param>
 	public void UnregisterListener(PausableComponent listenerObj)
 	{
-		m_ListenersList.Remove(listenerObj);
+		int index = m_ListenersList.IndexOf(listenerObj);
+		if(index < 0)
+			return;
+
+		m_ListenersList.RemoveAt(index);
+
+		// The entries behind the removed one moved up, so step back to not skip the next listener.
+		if(m_IsNotifying && index <= m_NotifyIndex)
+		{
+			m_NotifyIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Tells every registered listener that the game is being paused or resumed. Listeners may
+	/// register and unregister from within their callbacks.
+	/// </summary>
+	/// <param name="pausing">
+	/// If set to <c>true</c> calls PauseBegin, otherwise PauseEnd.
+	/// </param>
+	private void NotifyListeners(bool pausing)
+	{
+		// Forget a request left over from a round that ended with an exception.
+		m_RequestedPauseState = null;
+		m_IsNotifying = true;
+		try
+		{
+			// No foreach here, since it throws as soon as a callback changes the list.
+			for(m_NotifyIndex = 0; m_NotifyIndex < m_ListenersList.Count; m_NotifyIndex++)
+			{
+				PausableComponent pausable = m_ListenersList[m_NotifyIndex];
+				// Destroyed components compare equal to null and are skipped.
+				if(pausable == null)
+					continue;
+
+				if(pausing)
+				{
+					pausable.PauseBegin();
+				}
+				else
+				{
+					pausable.PauseEnd();
+				}
+			}
+		}
+		finally
+		{
+			m_IsNotifying = false;
+			m_NotifyIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Carries out the last Pause or Resume that a listener asked for while being notified.
+	/// </summary>
+	private void ApplyRequestedPauseState()
+	{
+		if(!m_RequestedPauseState.HasValue)
+			return;
+
+		bool pauseRequested = m_RequestedPauseState.Value;
+		m_RequestedPauseState = null;
+
+		if(pauseRequested)
+		{
+			Pause();
+		}
+		else
+		{
+			Resume();
+		}
 	}
 
 	/// <summary>
